The clan creation screen duplicates its enable and dim logic. CrewCheckBadge has two long branches that touch the same five graphics and three controls. They differ only in true versus false and in alpha 1 versus 0.25. A comment warns that the two branches must stay in step. CrewCheckTag repeats the same copy-the-colour steps for the create button label.

Adding or dropping a control now means editing two places and keeping them matched by hand. I want each control listed once, with the alpha change written in one spot. The screen must behave exactly as it does today.

Today CrewCheckBadge tests CrewNameApproved && CrewTagApproved and then runs one of two mirrored blocks. Each block sets interactable on CreateCrewPrivacy, CreateCrewIcon and CreateCrewMotto. It also changes the alpha of CreateCrewPrivacyTitle, CreateCrewIconTitle, CrewCreateIconTag, CreateCrewIconImage and CreateCrewMottoTitle, using a fresh local Color each time: Transparency, Transparency2, CrewCreateTop3b and so on. The true block uses interactable true and alpha 1f. The false block uses false and 0.25f. Nothing else differs. The doc comment admits the weakness by saying the two branches must list the same controls, which only holds as long as someone remembers it.

The root of the noise is that Color is a struct. Changing just the alpha takes three lines: copy the colour, set .a, assign it back. CrewCheckTag does the same three-line dance on CrewCreateButtonText with 0.25f and carries its own comment explaining why. That pattern appears eleven times in this area, and every copy is a chance to pair the wrong local with the wrong target.

My plan has two parts. First, I add one small member that takes a Graphic and an alpha and does the copy, set, assign in one place. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports, so one parameter type covers the labels and CreateCrewIconImage. These fields are probably declared as Text and Image elsewhere in Game, since they are used with .color and the icon one is named as an image. That still has to be checked, but any Graphic subtype works. Second, CrewCheckBadge computes a single Ready bool and an Alpha that is 0.25f by default and 1f when Ready. It assigns Ready to the three interactable properties and calls the helper once for each of the five graphics. Each control then appears exactly once, so the "must list the same controls" warning goes away. The comment that explains the struct copy moves onto the helper, so the reasoning is still written down.

I considered keeping the if/else and only shortening the colour lines with the helper. That would still leave every control named twice, which is the real maintenance risk. Collapsing to one list removes it. I also considered a ternary for Alpha. The file writes conditional values as a default plus an if, for example Privacy=0 followed by if(isOn) Privacy=1 in the motto coroutine, so I follow that style.

The order of operations within CrewCheckBadge changes slightly. All interactable assignments now happen before the colour changes rather than interleaved with them. These are plain property sets in one synchronous call, and nothing can observe the screen between them, so the visible result is identical. The red, green and blue channels of every graphic stay untouched, as before, because only .a is written.

In CrewCheckTag, the three-line block for CrewCreateButtonText becomes a single helper call with 0.25f. The surrounding logic stays as it is: the interactable=false on CrewCreateButton, the error text, and the length checks.

Two examples. With the name approved and the tag typed as "ab", the tag becomes "AB", which has length 2. CrewTagApproved is false, the create button label goes to alpha 0.25, and CrewCheckBadge finds Ready false. The three controls become non-interactable and all five graphics go to 0.25. That matches the current else branch. With the tag "abcd", the text is "ABCD" with length 4, so CrewTagApproved becomes true and the text is then cut to "ABC". If the name is approved, Ready is true, the controls become interactable and all five graphics go to alpha 1, which matches the current if branch. If the name is not approved, the result is the 0.25 path, as today.

Other files call CrewCheckBadge with no arguments, and that signature does not change. A test should drive CrewCheckBadge with each of the four combinations of the two flags. It should assert interactable on the three controls and alpha on the five graphics. Only true/true should give true and 1f, and every other case should give false and 0.25f. It should also check that the RGB of each colour is preserved. A second test on CrewCheckTag with a two-letter tag should confirm the button label alpha is 0.25.

@@ -33,11 +33,7 @@
 		if(CreateCrewTag.text.Length<3){
 			CrewTagApproved=false;
 			CrewCreateButton.interactable=false;
-			// Color is a struct, so the alpha can only change by copying the color, editing the
-			// copy and assigning it back; setting .a on the property would not change the label.
-			Color Transparency=CrewCreateButtonText.color;
-			Transparency.a=0.25f;
-			CrewCreateButtonText.color=Transparency;
+			SetCrewAlpha(CrewCreateButtonText,0.25f);
 			CreateCrewTagError.gameObject.SetActive(true);
 		}else{
 			CrewTagApproved=true;
@@ -53,51 +49,34 @@
 }
 
 /// <summary>
-/// Needs both CrewNameApproved and CrewTagApproved; the name flag is set outside this file. The
-/// true branch raises the privacy, badge and motto controls to full alpha and makes them
-/// interactable, and the false branch sets the same controls to 0.25 alpha and makes them
-/// non-interactable, so the two branches must list the same controls.
+/// Needs both CrewNameApproved and CrewTagApproved; the name flag is set outside this file. When
+/// both are true the privacy, badge and motto controls are interactable at full alpha; otherwise
+/// the same controls are non-interactable at 0.25 alpha.
 /// </summary>
 public virtual void CrewCheckBadge(){
-		if(CrewNameApproved && CrewTagApproved){
-			CreateCrewPrivacy.interactable=true;
-			Color TransparentPrivacy=CreateCrewPrivacyTitle.color;
-			TransparentPrivacy.a=1f;
-			CreateCrewPrivacyTitle.color=TransparentPrivacy;
-			CreateCrewIcon.interactable=true;
-			Color TransparentCrewBadge=CreateCrewIconTitle.color;
-			TransparentCrewBadge.a=1f;
-			CreateCrewIconTitle.color=TransparentCrewBadge;
-			Color Transparency=CrewCreateIconTag.color;
-			Transparency.a=1f;
-			CrewCreateIconTag.color=Transparency;
-			Color TransparentCreateCrew=CreateCrewIconImage.color;
-			TransparentCreateCrew.a=1f;
-			CreateCrewIconImage.color=TransparentCreateCrew;
-			CreateCrewMotto.interactable=true;
-			Color CrewCreateTop3=CreateCrewMottoTitle.color;
-			CrewCreateTop3.a=1f;
-			CreateCrewMottoTitle.color=CrewCreateTop3;
-		}else{
-			CreateCrewPrivacy.interactable=false;
-			Color TransparentPrivacy2=CreateCrewPrivacyTitle.color;
-			TransparentPrivacy2.a=0.25f;
-			CreateCrewPrivacyTitle.color=TransparentPrivacy2;
-			CreateCrewIcon.interactable=false;
-			Color TransparentCrewBadge2=CreateCrewIconTitle.color;
-			TransparentCrewBadge2.a=0.25f;
-			CreateCrewIconTitle.color=TransparentCrewBadge2;
-			Color Transparency2=CrewCreateIconTag.color;
-			Transparency2.a=0.25f;
-			CrewCreateIconTag.color=Transparency2;
-			Color TransparentCreateCrew2=CreateCrewIconImage.color;
-			TransparentCreateCrew2.a=0.25f;
-			CreateCrewIconImage.color=TransparentCreateCrew2;
-			CreateCrewMotto.interactable=false;
-			Color CrewCreateTop3b=CreateCrewMottoTitle.color;
-			CrewCreateTop3b.a=0.25f;
-			CreateCrewMottoTitle.color=CrewCreateTop3b;
-		}
+		var Ready=CrewNameApproved && CrewTagApproved;
+		var Alpha=0.25f;
+		if(Ready){
+			Alpha=1f;
+		}
+		CreateCrewPrivacy.interactable=Ready;
+		CreateCrewIcon.interactable=Ready;
+		CreateCrewMotto.interactable=Ready;
+		SetCrewAlpha(CreateCrewPrivacyTitle,Alpha);
+		SetCrewAlpha(CreateCrewIconTitle,Alpha);
+		SetCrewAlpha(CrewCreateIconTag,Alpha);
+		SetCrewAlpha(CreateCrewIconImage,Alpha);
+		SetCrewAlpha(CreateCrewMottoTitle,Alpha);
+}
+
+/// <summary>
+/// Sets only the alpha of a Text or Image and keeps its red, green and blue. Color is a struct, so
+/// the color is copied, edited and assigned back; setting .a on the property would not change it.
+/// </summary>
+public virtual void SetCrewAlpha(Graphic Target,float Alpha){
+		Color Faded=Target.color;
+		Faded.a=Alpha;
+		Target.color=Faded;
 }
 
 public virtual void CrewChooseIcon(){
